The key-binding list beside the choreography view always prints every entry of the current target. Targets with many sprites and actions run past the bottom of the text area, so the entries the wheel brings to the top push others out of sight. It is also impossible to tell where you are in the rotation. The list should optionally show only a fixed number of rows and mark when entries are hidden. When it is windowed, it should show the current position and let the user jump a whole page at a time. Without that setting, the current behaviour should stay exactly as it is.

Right now `RenderStrings` writes a "TARGET: " header and then loops `i` from 0 to `sprites.Length`. It prints every entry starting at `index`, wrapping to the beginning after a "===" line. Every entry is always printed, and the separator adds one more line when `index` is not 0. The wheel only rotates which entry comes first. It never reduces how many lines reach the `Text`. For a target with many codes, the bottom of the text runs off the component and the rotation can only bring an entry into view by pushing another out of sight. The header also gives no hint of which entry is at the top.

I want a public `visibleRows` field, editable in the inspector. When it is positive and smaller than the number of entries, the list prints only that many rows. Its default is 0, which means "show everything". That matters because the key list is created by adding the component to a plain `Text` object and setting nothing else. With the default, those screens must render exactly as today. `Choreograph` calls `SetProfiles` with the current target's profile, and that path does not change.

The row count is computed once, in a small `VisibleCount` helper. It returns `sprites.Length` when `visibleRows` is 0 or negative or larger than the list, and otherwise returns `visibleRows`. Both rendering and scrolling need this number. Computing it in one place keeps them from disagreeing about whether the list is windowed. The loop bound in `RenderStrings` becomes that count instead of `sprites.Length`. The body of the loop, with its wrap and "===" logic, stays as it is, so the separator still appears exactly when `i + index` equals `sprites.Length`.

When the list is windowed, two markers appear. The header gains a position of the form " (n/total)", with n being `index + 1`. A trailing "..." line says more entries exist. Both are printed only when the count is less than `sprites.Length`. So an unwindowed list keeps its current text character for character, including the newline after the target name.

Take ten entries, `visibleRows` 4 and `index` 8. Today all ten entries print: sprites[8], sprites[9], "===", then sprites[0] through sprites[7]. With the new lines, the text is "TARGET: x (9/10)" followed by sprites[8] and sprites[9]. Then comes "===", then sprites[0] and sprites[1], then "...". For four entries at index 1 with `visibleRows` 0, both versions print entries 1, 2, 3, "===", then entry 0, matching the existing comment. That comment therefore stays true.

Scrolling moves into a `Scroll(int delta)` method that wraps with a double modulo, `((index + delta) % n + n) % n`. The existing increment/decrement branches only handle steps of one. A page jump needs wrapping by any amount, and one formula covers both directions. `Update` keeps the same wheel test: a positive `y` moves back and a negative `y` moves forward. Holding either Shift key while scrolling changes the step from 1 to the visible row count, but only when the list is windowed. In an unwindowed list a page is the whole list, so a page jump would be a full rotation and do nothing. Plain wheel steps there stay at 1. I chose Shift plus wheel rather than dedicated keys because the entries are key bindings, and keys like PageUp might well be bound to a choreography action.

For the edge cases, `Scroll` returns early when `sprites` is empty, which avoids a modulo by zero. Today, an empty list lets `index` fall to `sprites.Length - 1`, which is -1. A later, non-empty `SetProfiles` would keep that -1, because the reset only checks `index >= sprites.Length`, and `RenderStrings` would then read `sprites[-1]`. With the modulo and the early return, `index` can no longer become negative. Shift+wheel down from index 8 with a window of 4 over ten entries gives (8 + 4) % 10 = 2. Shift+wheel up from index 1 gives ((1 - 4) % 10 + 10) % 10 = 7. A step is always smaller than the list whenever the list is windowed.

The reset in `SetProfiles` still keeps `index` inside the new list, so the window never starts past the end. Nothing else in the file needs to change. The file's header comment does need a sentence about the optional window, since it currently says `RenderStrings` prints all of them from `index`.

A test should pin down several things. With `visibleRows` 0, the text is identical to today's for any index. With a window of 4 over ten entries at index 8, the output is exactly the header with "(9/10)", the four wrapped rows with "===" before sprites[0], and the "..." line. A window equal to or larger than the list behaves as unwindowed. Shift+wheel wraps correctly in both directions, giving 2 and 7 in the examples above.

@@ -2,6 +2,8 @@
  * Shows the current choreography target's key bindings as a text list that the mouse wheel
  * rotates. SetProfiles builds one "key: name" line per code, sprites first and then actions, and
  * RenderStrings prints them starting at index, wrapping to the start after a "===" line.
+ * When visibleRows is positive and smaller than the list, only that many entries are printed,
+ * the header shows the position and shift+wheel scrolls a whole page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
     private int index;
     public string target;
     public string[] sprites;
+    // Number of entries to show at once; 0 or less shows the whole list.
+    public int visibleRows = 0;
     private Text text;
 
     private void Start() {
@@ -36,8 +40,12 @@
 
     private void RenderStrings() {
         string outString = "";
-        outString += "TARGET: " + target + "\n";
-        for (int i = 0; i < sprites.Length; i++) {
+        outString += "TARGET: " + target;
+        int rows = VisibleCount ();
+        if (rows < sprites.Length)
+            outString += " (" + (index + 1) + "/" + sprites.Length + ")";
+        outString += "\n";
+        for (int i = 0; i < rows; i++) {
             // Example with four entries and index 1: entries 1, 2 and 3 print, then "===", then
             // entry 0; with index 0 the separator never appears.
             if (i + index < sprites.Length) {
@@ -51,24 +59,37 @@
             }
             outString += "\n";
         }
+        if (rows < sprites.Length)
+            outString += "...\n";
         text.text = outString;
+    }
+
+    private int VisibleCount() {
+        if (visibleRows <= 0 || visibleRows > sprites.Length)
+            return sprites.Length;
+        return visibleRows;
     }
 
     private void Update() {
         
-        // Wheel up moves back and wraps to the last entry; wheel down moves forward and wraps to
-        // 0.
+        // Wheel up moves back and wheel down moves forward, both wrapping around the list.
+        // Holding shift moves a whole page when the list is windowed.
+        int step = 1;
+        if (VisibleCount () < sprites.Length
+            && (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)))
+            step = VisibleCount ();
         if (Input.mouseScrollDelta.y > 0) {
-            index--;
-            if (index < 0)
-                index = sprites.Length - 1;
-            RenderStrings ();
+            Scroll (-step);
         } else if (Input.mouseScrollDelta.y < 0) {
-            index++;
-            if (index >= sprites.Length)
-                index = 0;
-            RenderStrings ();
+            Scroll (step);
         }
+    }
+
+    private void Scroll(int delta) {
+        if (sprites.Length == 0)
+            return;
+        index = ((index + delta) % sprites.Length + sprites.Length) % sprites.Length;
+        RenderStrings ();
     }
 
 
